Tapping Next, Restart or Menu again while the game-over interstitial is still showing starts a second ad request. The transition then runs twice, and Next can skip a city. A later tap also overwrites the start reason. Extra taps during a pending ad should be ignored.

Each of the three buttons sets SessionTracker.startReason and then calls ShowAd. ShowAd subscribes a fresh pair of local handlers to the closed and show-failed events every time it runs. Nothing records that an ad is already in progress. Take a double tap on Next: both calls subscribe their own handlers and both request an interstitial. When the ad closes, both handlers fire, so CityManager.Instance.SetNextCity() runs twice and "onNextLevel" is performed twice. The player moves two cities ahead instead of one. Tapping Next and then Restart is similar: Restart's assignment leaves startReason as "restart" while the Next transition is still coming, and then both transitions fire.

The fix belongs in ShowAd, since every button goes through it. A plain boolean would stop the second subscription. But by the time ShowAd runs, the second button has already replaced startReason, and a boolean cannot undo that. So I keep the reason captured on the first call in pendingStartReason, with null meaning no ad is pending. If ShowAd is called while it is non-null, it puts that reason back into SessionTracker.startReason and returns without subscribing or requesting anything. I could add the guard to each button instead, but that repeats the check three times. ShowAd is already the one place they share.

The field has to be cleared when the ad finishes. Otherwise this canvas would ignore every later tap. Clearing it in HandleInterstitialAdFinished covers both the closed and the show-failed paths. I clear it after unsubscribing and before the callback, so the flow is ready again if this canvas is shown later. The buttons always set a non-null literal before calling ShowAd, so null is safe as the "idle" marker. The comment above the finish handler also needs to mention the reset.

A test should call Next twice before raising the closed event. It should check that SetNextCity ran once and that startReason stays "start". Calling Next and then Restart should also leave "start". After the closed event, a new Restart call should show an ad and set "restart". Today, Next twice followed by a close advances by two cities. With the guard it advances by one.

@@ -65,20 +65,33 @@
         });
     }
 
+    // Start reason of the tap that requested the current interstitial; null while no ad is pending.
+    private string pendingStartReason;
+
     public void ShowAd(System.Action callback)
     {   
+        // A further tap on Next, Restart or Menu while an ad is pending is ignored: the first
+        // tap's start reason is restored and the chosen transition still runs only once.
+        if (pendingStartReason != null)
+        {
+            SessionTracker.startReason = pendingStartReason;
+            return;
+        }
+        pendingStartReason = SessionTracker.startReason;
+
         void HandleInterstitialAdClosed()
         {
             HandleInterstitialAdFinished(null);
         }
             
-        // The closed and show-failed events both end here. Both handlers are unsubscribed before
-        // the callback runs, so a later ad cannot repeat this transition, and then the next
-        // interstitial is loaded.
+        // The closed and show-failed events both end here. Both handlers are unsubscribed and the
+        // pending ad is cleared before the callback runs, so a later ad cannot repeat this
+        // transition, and then the next interstitial is loaded.
         void HandleInterstitialAdFinished(IronSourceError err)
         {
             IronSourceEvents.onInterstitialAdClosedEvent -= HandleInterstitialAdClosed;
             IronSourceEvents.onInterstitialAdShowFailedEvent -= HandleInterstitialAdFinished;
+            pendingStartReason = null;
             callback?.Invoke();
             IronSrcIntegration.instance.loadInterstitial();
         }
